Code that builds an atom's reference input list can narrow what is offered by compatible type and by kind of data source, but has no say over which atoms appear as candidates. GetAvailableAtoms decides that purely from where the atom sits, so a settings page that only makes sense with certain source atoms still offers all the others. Let the code creating the list supply its own condition on candidate atoms when it creates it, honoured wherever the atom sits, algorithm containers included. Existing callers must compile unchanged and be offered exactly what they get today.

The constructor takes two narrowing arguments, compatibleTypes and dataSource, and hands both to the generic base. Neither speaks about individual atoms. GetAvailableAtoms works only from the atom's position, as the header says: algorithm container, branch end, flow queue, or a flow page. A settings page that knows only some of those atoms are sensible sources has nowhere to say so. This matters most for callers that pass DataSource.Atom alone, as the Halcon settings page does for its object and tuple inputs, because there the atom list is the whole choice.

I want the condition to be a plain Func<IAtom, bool>, given at construction. Another flag on DataSource would not do, since that type describes kinds of source and cannot express a rule one particular page invents. Subclassing and overriding GetAvailableAtoms would work, but it asks every such page for a new class just to drop a few entries.

A settable property is the other candidate, and it would read nicely in an object initializer. The trouble is timing: the constructor calls Initialize itself, so anything set in an initializer arrives after initialization has finished. The present comment already worries about members being read during that call, and whether item view models ask for their atoms that early still has to be checked in the base. Storing the condition next to _atom, before Initialize, makes the question harmless.

The signature needs care. Appending an optional parameter to the existing constructor compiles in source, but it changes the constructor that separately built projects bind to, so they would need rebuilding. I prefer an overload, with the old constructor chaining to it and passing null. The position of the new parameter matters too: the Cognex tool block page passes a bare null as the third argument, and a second constructor taking a delegate third, with the rest optional, would make that call ambiguous. With five required parameters and the condition last, calls of two to four arguments can only mean the old constructor. The price is that a caller with a condition must spell out its data sources, which I accept because it is choosing its candidates deliberately anyway.

GetAvailableAtoms has two exits that matter here. The container case returns the result of GetPreAtoms directly, while the remaining cases end at the shared return of availableAtoms. Handling only the last one would leave container atoms ignoring the condition without any sign of it, so both go through one small private helper. Placing it at the exits also leaves the position rules alone: the condition can only remove atoms from what those rules picked, never add one.

Take an atom in an algorithm container whose predecessors are A and B, and a page that wants to refuse B. Today the method returns A and B, and the page cannot alter that. With a condition that is false for B it returns just A. Take an atom on a page where availableAtoms ends up as A, B, C: refusing B gives A, C in that order, and refusing everything gives an empty list, not null. Without a condition the helper hands back the very object it received, so present callers see the same sequence and the same instance.

When there is a condition I copy the result into a list instead of returning the lazy query. Otherwise the caller's delegate would run again on each enumeration, and a condition that reads changing state could give different answers within one use of the same result. One limit deserves a sentence in the comments: this governs which atoms are offered and does not touch references already stored in the input items. How an item displays a stored atom that is no longer offered is probably decided in the item view model, and should be checked before a page adopts a strict condition.

Tests should pin the container case and one flow page case, each with and without a condition, since they leave by different exits. They should assert that order is kept, that refusing every atom yields an empty sequence, and that without a condition the container case returns the same instance GetPreAtoms gave. A compile-level check that a three-argument call with a literal null still resolves is worth keeping as well.

@@ -4,7 +4,9 @@
  * keeps the atom, and only then calls Initialize. Each item view model it creates shares the atom,
  * has this collection as parent and copies the current display flags. GetAvailableAtoms picks the
  * candidate source atoms from where the atom sits: inside an algorithm container, behind a branch
- * end, behind a flow queue, or on an ordinary or algorithm flow page.
+ * end, behind a flow queue, or on an ordinary or algorithm flow page. A caller may also hand in an
+ * atom filter, kept before Initialize like the atom, which then drops candidates from whichever
+ * list was picked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
     public class AtomRefInputItemCollectionControlViewModel : RefInputItemCollectionControlViewModel<AtomRefInputItemControlViewModel>
     {
         private IAtom _atom;
+        private readonly Func<IAtom, bool> _atomFilter;
 
         /// <summary>
         /// By default every listed source is offered, including the two algorithm-container flow
@@ -28,11 +31,26 @@
         /// </summary>
         public AtomRefInputItemCollectionControlViewModel(IAtom atom, IList<RefInputItem> inputItems, IList<Type> compatibleTypes = null,
             DataSource dataSource = DataSource.Manual | DataSource.Atom | DataSource.Variable | DataSource.Recipe | DataSource.GroupInput | DataSource.SystemVariable | DataSource.AlgoCntrFlowInput | DataSource.AlgoCntrFlowVariable)
+            : this(atom, inputItems, compatibleTypes, dataSource, null)
+        {
+        }
+
+        /// <summary>
+        /// Also narrows the source atoms themselves. All parameters are required here, so that
+        /// shorter calls, including those passing a literal null, keep meaning the constructor above.
+        /// </summary>
+        /// <param name="atomFilter">
+        /// Returns true for each candidate atom that may be offered; null offers all of them.
+        /// References already stored in the input items are not touched.
+        /// </param>
+        public AtomRefInputItemCollectionControlViewModel(IAtom atom, IList<RefInputItem> inputItems, IList<Type> compatibleTypes,
+            DataSource dataSource, Func<IAtom, bool> atomFilter)
             : base(atom.Setting, inputItems, compatibleTypes, dataSource)
         {
-            // Assigned before Initialize, because the factory methods below read _atom and must
-            // not find it unset if they run during initialization.
+            // Assigned before Initialize, because the methods below read both fields and must
+            // not find them unset if they run during initialization.
             _atom = atom;
+            _atomFilter = atomFilter;
             Initialize();
         }
         #region overridden
@@ -52,14 +70,15 @@
         /// <summary>
         /// An atom inside an algorithm container returns its predecessors in the owning flow
         /// straight away. Otherwise the owner page is looked up in the flow page set and, failing
-        /// that, through the algorithm service.
+        /// that, through the algorithm service. In every case the atom filter, if one was given,
+        /// has the last word on the atoms found.
         /// </summary>
         public override IEnumerable<IAtom> GetAvailableAtoms()
         {
             var algoSer = ServiceManager.Instance.GetService<IAlgoCntrFlowService>();
             if(algoSer.AtomIsInAlgoCntr(Atom))
             {
-                return algoSer.GetOwnerFlow(Atom).GetPreAtoms(Atom);
+                return ApplyAtomFilter(algoSer.GetOwnerFlow(Atom).GetPreAtoms(Atom));
             }
             var flowPageSer = ServiceManager.Instance.GetService<IFlowPageService>();
             IFlowPage page = null;
@@ -108,8 +127,22 @@
                     }
                 }
             }            
-            return availableAtoms;
+            return ApplyAtomFilter(availableAtoms);
         }
         #endregion
+
+        /// <summary>
+        /// Keeps the candidates the caller's filter accepts, in their order. Without a filter the
+        /// sequence is handed back as it is.
+        /// </summary>
+        private IEnumerable<IAtom> ApplyAtomFilter(IEnumerable<IAtom> atoms)
+        {
+            if (_atomFilter == null)
+            {
+                return atoms;
+            }
+            // Copied to a list so that the filter runs once per atom, not on every enumeration.
+            return atoms.Where(_atomFilter).ToList();
+        }
     }
 }
